The setup helpers for this form can end a suspended layout or a batched initialization, but they do so only as separate calls. If a setup step throws before the closing call is reached, the control stays suspended or the component stays mid-initialization. Setup code needs a way to run a group of steps with layout held, or with initialization open, on a control, the tab control, a component or the whole form. The matching close must always happen, and the original exception must still reach the caller. The existing helpers must keep working exactly as they do today.

The helpers here cover the closing side of form setup. ResumeControlLayout, ResumeTabControlLayout and ResumeFormLayout each cast their argument and call ResumeLayout, and EndInitialize casts to ISupportInitialize and calls EndInit. Each one presumes that something was opened earlier, and none of them can influence what happens between the opening and itself. They are plain statements that run only if control gets that far.

Getting that far is not guaranteed, because the steps in between are casts that can fail. AddShownHandler is a good example: it casts its handler argument to EventHandler, so any other delegate type throws InvalidCastException. Once that happens, the later closing calls in a straight run of statements are skipped. A caller who catches the exception and keeps the control is left with one whose layout stays off, which is hard to trace back to the step that failed.

Take a form on which SuspendLayout has been called once, followed by AddShownHandler with a MethodInvoker instead of an EventHandler, followed by ResumeFormLayout with false. Today the second step throws, the third never runs, and the suspend count stays at 1. If the same AddShownHandler call is the body of a guarded run on the form, the count goes to 1, the cast throws, the close brings the count back to 0, and the same InvalidCastException travels on to the caller. With a correct EventHandler, the steps finish, the count returns to 0 and a layout pass follows.

The remedy is to give each closer a companion that opens the bracket, runs the steps and closes in a finally. I could ask every caller to write its own try and finally around the present helpers, but that repeats the pairing at every site, and forgetting it is precisely the mistake I want to rule out. An object with a Dispose method would also work, but it adds a type and relies on the caller remembering the using statement. A method that takes the steps as a delegate leaves nothing to forget, and it suits a class made of static helpers.

The try and finally belong in one small private method, RunThenClose, which takes the steps and the close as MethodInvoker values. The four companions then differ only in their cast, in what they open, in which closer they hand over and in how they handle the layout pass on closing, which the form version makes as a separate call after the guarded run. I route the closing through the existing helpers instead of calling ResumeLayout or EndInit again, so each pair has a single closing path. The new methods carry the same NoInlining attribute, because the header comment promises it for every helper.

The setup argument stays typed as object and is cast inside, matching how AddShownHandler treats its handler. That makes the order of operations important. Both casts have to come before the opening call; otherwise a setup argument of the wrong type would throw after SuspendLayout and outside the finally, recreating the very fault I am fixing. With the casts first, passing the string "x" as the setup throws InvalidCastException while the control is still untouched. A null setup passes the cast and fails when it is invoked, but by then it is inside the try, so the bracket still closes.

The form version differs from the control version on purpose. The control and tab versions take performLayout and pass it on, which lets the caller decide whether deferred layout runs on resume. A form at the end of setup normally wants to resume without that and then run one explicit pass, so its version resumes with false and calls PerformControlLayout afterwards. I put that call after the guarded run and not in the close, so a setup that failed halfway gets its layout resumed but does not trigger a pass over a half-built form.

Nesting works without extra bookkeeping, since Windows Forms counts suspensions: an inner run on the same control takes the count from 1 to 2 and back to 1, and only the outer one ends the suspension. One limit remains. If the closing call itself throws while a setup exception is in flight, the closing exception replaces the first one, as with any finally. Swallowing it would hide a real failure, so I leave that alone.

Nothing changes for existing callers. The main program builds this form with its parameterless constructor, and the current helpers keep their signatures and bodies. The header comment does need an addition, since it describes every helper as making one call and the new ones make several. The class is partial, so I still have to check that no other part of it already uses the new names.

Tests should pin both outcomes for each pair. A fake component that counts BeginInit and EndInit should show one of each when the steps succeed and when they throw, and the thrown exception should be the same instance. For a control, a Layout handler can show that layout responds again after a failing setup. Another case should pass a setup of the wrong type and confirm that BeginInit was never called.

@@ -3,6 +3,9 @@
  * make one property set, event subscription or layout call on it, so form setup code can route
  * each step through its own method. Each is marked NoInlining so it stays a separate call, and an
  * argument of the wrong type throws InvalidCastException at the cast.
+ *
+ * The RunWith helpers make more than one call: they cast first, open a layout or initialize
+ * bracket, run the caller's steps (a MethodInvoker), and close the bracket even if a step throws.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Runs close after steps, whether or not steps throws; the exception still propagates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunThenClose(MethodInvoker steps, MethodInvoker close)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                close();
+            }
+        }
+
+        /// <summary>
         /// ResumeLayout ends a SuspendLayout on the control; passing true runs any layout deferred
         /// while it was suspended.
         /// </summary>
@@ -48,6 +67,18 @@
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
             ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs setup with layout suspended on the control, then always resumes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RunWithControlLayoutSuspended(object control, object setup, bool performLayout)
+        {
+            Control target = (Control)control;
+            MethodInvoker steps = (MethodInvoker)setup;
+            target.SuspendLayout();
+            RunThenClose(steps, delegate { ResumeControlLayout(target, performLayout); });
         }
 
         /// <summary>
@@ -61,6 +92,18 @@
         }
 
         /// <summary>
+        /// Runs setup between BeginInit and EndInit on the component; EndInit is always reached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RunWithInitializeOpen(object component, object setup)
+        {
+            ISupportInitialize target = (ISupportInitialize)component;
+            MethodInvoker steps = (MethodInvoker)setup;
+            target.BeginInit();
+            RunThenClose(steps, delegate { EndInitialize(target); });
+        }
+
+        /// <summary>
         /// The argument must be the DotNetBar TabControl; a standard Windows Forms TabControl fails
         /// the cast.
         /// </summary>
@@ -68,6 +111,18 @@
         internal static void ResumeTabControlLayout(object tabControl, bool performLayout)
         {
             ((DevComponents.DotNetBar.TabControl)tabControl).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs setup with layout suspended on the DotNetBar TabControl, then always resumes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RunWithTabControlLayoutSuspended(object tabControl, object setup, bool performLayout)
+        {
+            DevComponents.DotNetBar.TabControl target = (DevComponents.DotNetBar.TabControl)tabControl;
+            MethodInvoker steps = (MethodInvoker)setup;
+            target.SuspendLayout();
+            RunThenClose(steps, delegate { ResumeTabControlLayout(target, performLayout); });
         }
 
         /// <summary>
@@ -88,5 +143,18 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Runs setup with layout suspended, always resumes, and does one layout pass on success.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RunWithFormLayoutSuspended(object control, object setup)
+        {
+            Control target = (Control)control;
+            MethodInvoker steps = (MethodInvoker)setup;
+            target.SuspendLayout();
+            RunThenClose(steps, delegate { ResumeFormLayout(target, false); });
+            PerformControlLayout(target);
+        }
     }
 }
